Target selection for NPCs treats the same situation differently depending on how the target is reached. FindTarget holds on to a current target that is no longer inside the requested reach, although a fresh candidate at that distance is refused, and it leaves the target flag untouched when it holds on. FindMavinTarget switches to a staff carrier while keeping the path cost of the previous target. A held target should have to be in reach and end up flagged, and a new staff carrier should start with a clean path cost. An already targeted carrier keeps its cost.

Three fields describe whom an NPC is after: Target, TargetFlag and PathCost. The routines here write them by hand in each place, and the places disagree. When FindTarget settles on the best creature of its walk, it stores the slot, sets the flag to 1 and zeroes the path cost. The branch for the member being talked to does the same three things. The other two ways of ending up with a target each leave something out.

The first is the current target inside FindTarget's walk. Once a creature passes the self, party slot and kind tests, the code asks whether it is creature.Target and returns at once if so. The distance comparison comes only after that, so a held target is never measured against reach. A fresh candidate is, because bestDistance starts out equal to reach and only a strictly nearer creature can replace the best.

Take kind 3 and reach 10, with slot 7 as the current target at distance 10 and slot 9 at distance 4, both of kind 3 and both in the list being walked. Today the walk meets slot 7, sees that it is the current target and returns, so the NPC stays on slot 7. Had the NPC had no target, slot 7 would be refused at that same distance and slot 9 would win. With the reach test moved ahead of the question, slot 7 is passed over, slot 9 becomes best at distance 4, and the routine takes it with a path cost of 0 and the flag at 1.

How often that matters depends on how loosely the list is gathered. If it already stops at reach, only a creature sitting exactly on the boundary is affected; if it is coarser, a target well outside could be held. That is probably worth checking, but the rule should not rest on it. The argument is called reach, and a target that would not be chosen for being too far should not be held as though it were near.

The same early return also skips the flag. Every successful choice in this routine ends with TargetFlag at 1, except this one, which leaves whatever was there. The places here that clear the target clear the flag along with it, so a live target with a flag of 0 would probably come from elsewhere in the program. If it does occur, FindTarget has just confirmed the target and yet the NPC still reads as having none. Setting the flag to 1 before returning costs nothing and makes the outcome uniform.

The second gap is in FindMavinTarget. It stores the first carrier in party order and sets the flag, but it never touches PathCost. Suppose the NPC has been after slot 9 with a path cost of 40, and party member 2 holds the staff. Today the NPC ends with target 2, flag 1 and path cost 40, a figure that belongs to slot 9. Afterwards it ends with target 2, flag 1 and path cost 0, the same as when FindTarget picks someone new.

I do not want to zero the cost on every call, though. A script may well look for the carrier repeatedly, and if the carrier is already the target, the cost so far is about that very member. FindTarget follows the same principle when it holds a current target: it leaves the cost alone. So the staff search resets only when the candidate differs from the current target. With member 2 already targeted and a cost of 40, the result is still 40, and the flag is 1 either way.

The cause behind all this is that the writes are repeated by hand, so I put them in two small private helpers. One takes a new target and does all three writes; the other clears the target and its flag. A one-line reset in FindMavinTarget would fix that symptom, but it would leave the next routine free to forget a field again. I keep the helpers static and give them the creature, so the routine that works on a slot and the ones that work on the NPC itself can share them.

The candidate tests go into one predicate covering the NPC itself, the slot limit of 6 for kind 0, the kind match for positive kinds, and reach. Repeating the distance comparison inside the current-target check would also work, but then the conditions for being held and for being taken would still sit in two places. With a single predicate, the summary can simply say that the current target is kept only while it passes the same tests as anyone else.

For a fresh candidate the predicate changes nothing. The old code required a distance below bestDistance, which begins at reach and only shrinks, so being below reach was already implied. The comparison with bestDistance stays as it is, and ties still go to the creature met earlier. A held target inside reach still wins as soon as the walk meets it, even when a nearer creature comes later; that stickiness looks deliberate and I leave it alone.

One consequence deserves stating. If the current target is the only eligible creature and it sits at or beyond reach, the NPC now lets it go: Target becomes -1, the flag 0, and Attend(255) is called, exactly as when nothing is found today. That follows from the summary's promise that nobody is targeted when no creature qualifies. A script that relied on holding a target past the stated reach would notice, and it would have to ask for a larger reach.

Alone clears the target too, so it uses the clearing helper, with the same values as before: -1 and 0. It also drops the LostSight bit, and I keep that line in Alone instead of folding it into the helper. Folding it in would make the two searches clear the bit as well whenever they come up empty, and whether that is right is a separate question that needs checking against whoever reads the bit. The conversation code calls Alone directly, and nothing changes for it.

The clearing helper leaves the path cost alone as well. Neither search resets it today when nobody is found, and there is no need to, because a new target taken through either search afterwards starts from zero. In FindTarget's empty case the old code briefly set the flag to 1 before setting it to 0; now it goes straight to 0 before Attend is called, so the state Attend finds is the same.

Tests should pin down the held target on both sides of the boundary: inside reach with a flag of 0, expecting the same target, an untouched path cost and a flag of 1; and exactly at reach, expecting the nearer creature, or -1 with the flag at 0 when there is none. For the staff search they should cover a switch from another target with a nonzero cost, a repeat call on the same carrier that keeps its cost, and a party with no carrier. A kind 0 case with a creature in slot 6 would guard the party limit now that the test sits in the predicate.

@@ -133,9 +133,8 @@
         // Idle seconds become milliseconds, e.g. 30 gives a busy time of 30000.
         creature.Npc = creature.Npc.GetValueOrDefault() with { BusyTime = mind.IdleSeconds * 1000 };
         mind.Present = 0;
-        _ = creature.Target = -1;
+        ClearTarget(creature);
         creature.AiFlags &= ~CreatureFlags.LostSight;
-        creature.TargetFlag = 0;
         // From death state 3 on, no all-gone act is queued.
         if (creature.DeathState >= 3)
             return;
@@ -174,6 +173,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns the creature to a new target. The path cost belongs to the old one, so it
+    /// starts again from zero.
+    /// </summary>
+    private static void TakeTarget(Creature c, int target)
+    {
+        c.PathCost = 0;
+        _ = c.Target = target;
+        c.TargetFlag = 1;
+    }
+
+    /// <summary>Leaves the creature with no target and the flag to match.</summary>
+    private static void ClearTarget(Creature c)
+    {
+        _ = c.Target = -1;
+        c.TargetFlag = 0;
+    }
+
+    /// <summary>
+    /// Whether FindTarget may take or keep the creature in this slot.
+    /// </summary>
+    private bool Eligible(int slot, int kind, float reach)
+    {
+        // The NPC itself is never taken, and kind 0 limits the search to slots below 6.
+        if (slot == _npc.Npc || (kind == 0 && slot >= 6))
+            return false;
+        var candidate = _npc.Creatures[slot];
+        if (kind > 0 && candidate.Kind != kind)
+            return false;
+        return X87.Below(candidate.RadiusDistance, reach);
+    }
+
     // 96FE1F, "Npc Member leaving the group -- abandon if only member"
     public void LeaveGroup(int slot, int member)
     {
@@ -202,8 +233,9 @@
     /// <summary>
     /// SETT and SETTT. Kind 0 takes the member being talked to when in reach, else the
     /// nearest party member; a positive kind takes the nearest creature of that kind
-    /// and a negative one the nearest creature. A current target that qualifies is
-    /// kept, and nobody is targeted when none does.
+    /// and a negative one the nearest creature. A current target is kept only while it
+    /// passes the same tests, reach included, and nobody is targeted when no creature
+    /// does.
     /// </summary>
     public void FindTarget(int kind, float reach)
     {
@@ -221,9 +253,7 @@
                 {
                     continue;
                 }
-                creature.PathCost = 0;
-                _ = creature.Target = _npc.Dialogue.Member;
-                creature.TargetFlag = 1;
+                TakeTarget(creature, member);
                 return;
             }
         }
@@ -231,38 +261,40 @@
         float bestDistance = reach;
         for (int i = nearest; i != -1; i = _npc.Creatures[i].NextInRadius)
         {
-            var candidate = _npc.Creatures[i];
-            // The NPC itself is never taken, and kind 0 limits the search to slots below 6.
-            if (i != _npc.Npc && (kind != 0 || i < 6)
-                && (kind <= 0 || candidate.Kind == kind))
-            {
-                // A qualifying current target wins as soon as the walk meets it, even if a nearer
-                // one comes later.
-                if (i == creature.Target)
-                    return;
-                // Only a strictly nearer creature replaces the best, so it must be below reach,
-                // and on a tie the earlier creature stays.
-                if (X87.Below(candidate.RadiusDistance, bestDistance))
-                {
-                    best = i;
-                    bestDistance = candidate.RadiusDistance;
-                }
-            }
-        }
-        _ = creature.Target = best;
-        creature.TargetFlag = 1;
+            // A creature that fails here is passed over even when it is the current target.
+            if (!Eligible(i, kind, reach))
+                continue;
+            // A qualifying current target wins as soon as the walk meets it, even if a nearer
+            // one comes later. Its path cost still holds, so only the flag is set.
+            if (i == creature.Target)
+            {
+                creature.TargetFlag = 1;
+                return;
+            }
+            // Only a strictly nearer creature replaces the best, and on a tie the earlier
+            // creature stays.
+            float distance = _npc.Creatures[i].RadiusDistance;
+            if (X87.Below(distance, bestDistance))
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
         if (best == -1)
         {
-            creature.TargetFlag = 0;
+            ClearTarget(creature);
             _npc.Attend(255);
         }
         else
         {
-            creature.PathCost = 0;
-        }
-    }
-
-    /// <summary>FindCarried: target the first party member carrying the staff, or nobody.</summary>
+            TakeTarget(creature, best);
+        }
+    }
+
+    /// <summary>
+    /// FindCarried: target the first party member carrying the staff, or nobody. The
+    /// path cost starts again only when this changes the target.
+    /// </summary>
     public void FindMavinTarget()
     {
         var creature = _npc.Self;
@@ -271,13 +303,14 @@
         {
             if (_seams.ItemSlot(_npc.Record(candidate), MavinItem) >= 0)
             {
-                _ = creature.Target = candidate;
+                // A carrier who is already the target keeps the path cost so far.
+                if (candidate != creature.Target)
+                    TakeTarget(creature, candidate);
                 creature.TargetFlag = 1;
                 return;
             }
         }
-        _ = creature.Target = -1;
-        creature.TargetFlag = 0;
+        ClearTarget(creature);
         _npc.Attend(255);
     }
 }
